Converted V4p0 log measurements for harvesting quality control can contradict themselves: LogLengthSpecified is false while LogLength still holds a number. This happens for V2p1 sources whose length is not a non-negative integer, and for current-version sources that carry a leftover length. Anyone reading LogLength directly then takes a meaningless figure for a measured one. An unspecified length should always come out as zero, from either source version; specified lengths must convert exactly as they do today.

Both version-specific conversions fill LogLength and LogLengthSpecified independently. For V2p1, the value comes from x.LogLength.To<decimal>() and the flag from x.LogLength.IsNonNegativeInteger(), so a length that fails the check is converted and stored anyway. For the current interface the two members are simply copied, so whatever number sits behind a false flag travels along. Nothing ties the value to the flag, and that is the cause of the contradiction.

Take a V2p1 length of -5. Today the result has LogLength -5 and LogLengthSpecified false; I want 0 and false. A current-version measurement with LogLength 312 and LogLengthSpecified false gives 312 and false today, and should give 0 and false. A V2p1 length of 480 gives 480 and true both before and after. The flag itself never changes for any input, only the number behind a false one does. The Specified suffix is the usual .NET XML serialization convention, under which an unflagged member is left out of the output, so a zero here probably also matches what a reader gets back after writing and reloading the document.

I could put a conditional on the LogLength line in each initializer. That is short, but it repeats the rule in two places and still leaves value and flag as separate expressions that can drift apart. Instead I let each source version answer one question, which length it specifies, as a decimal? that is null when there is none. A single step then writes both members from that one answer, so they cannot disagree. The helpers stay private, because they only serve these conversions, and the signatures of the public overloads do not move.

The V2p1 question keeps IsNonNegativeInteger as its test, and To<decimal>() now runs only after that test passes. That has a side effect worth knowing: if To<decimal>() throws on text that is not a number, which still has to be checked, such a measurement now converts with an unspecified length instead of failing. I think that is right, since the flag already declares the length absent. Zero is a non-negative integer, so a length of 0 should remain specified, and only the flag separates it from a missing one.

For the current interface I trust the source's own flag and do not add the non-negative check. A negative LogLength flagged as specified is therefore still copied with its flag; rejecting it would be a new validation rule, which is a different question from keeping the pair consistent. The summary that says current values are copied as they stand becomes untrue for the length, so it has to be reworded, and so does the V2p1 one.

Tests should pin both members together for each version: a valid length, zero, and a V2p1 length that fails the check, plus a current-version measurement with a leftover number behind a false flag. One case through the array overload is worthwhile too, since it calls To() on each element. Measurement dates, diameters and categories need only a check that they still arrive, because their mapping is unchanged.

@@ -17,34 +17,53 @@
                  : default( LogMeasurementHarvestingQualityControlType );
 
         /// <summary>
-        /// V2p1 has no length flag, so LogLength is converted to decimal and LogLengthSpecified is
-        /// set from whether the source value passes IsNonNegativeInteger.
+        /// V2p1 has no length flag, so the length counts as specified when the source value passes
+        /// IsNonNegativeInteger. Any other length is left unspecified, with LogLength zero.
         /// </summary>
         public static LogMeasurementHarvestingQualityControlType To( this StanForD2010.V2p1.ILogMeasurementHarvestingQualityControlType x )
             => !x.IsDefault() ? new LogMeasurementHarvestingQualityControlType()
             {
                 LogDiameter = x.LogDiameter.To(),
-                LogLength = x.LogLength.To<decimal>(),
-                LogLengthSpecified = x.LogLength.IsNonNegativeInteger(),
                 MeasurementDate = x.MeasurementDate,
                 ControlLogDiameter = x.ControlLogDiameter.To(),
                 logMeasurementCategory = x.logMeasurementCategory.To()
-            } : default( LogMeasurementHarvestingQualityControlType );
+            }.WithLogLength( x.SpecifiedLogLength() ) : default( LogMeasurementHarvestingQualityControlType );
 
         /// <summary>
-        /// Current-version values, including the LogLengthSpecified flag, are copied as they stand.
+        /// The LogLengthSpecified flag is taken over from the source. LogLength is copied only when
+        /// that flag is set and is zero otherwise.
         /// </summary>
         public static LogMeasurementHarvestingQualityControlType To( this ILogMeasurementHarvestingQualityControlType x )
             => !x.IsDefault() ? new LogMeasurementHarvestingQualityControlType()
             {
                 LogDiameter = x.LogDiameter.To(),
-                LogLength = x.LogLength,
-                LogLengthSpecified = x.LogLengthSpecified,
                 MeasurementDate = x.MeasurementDate,
                 ControlLogDiameter = x.ControlLogDiameter.To(),
                 logMeasurementCategory = x.logMeasurementCategory.To()
-            } : default( LogMeasurementHarvestingQualityControlType );
+            }.WithLogLength( x.SpecifiedLogLength() ) : default( LogMeasurementHarvestingQualityControlType );
 
         public static LogMeasurementHarvestingQualityControlType[] To( this StanForD2010.ILogMeasurementHarvestingQualityControlType[] xs ) => xs.To( x => x.To() );
+
+        /// <summary>
+        /// The length a V2p1 measurement specifies, or null when its value is not a non-negative integer.
+        /// </summary>
+        private static decimal? SpecifiedLogLength( this StanForD2010.V2p1.ILogMeasurementHarvestingQualityControlType x )
+            => x.LogLength.IsNonNegativeInteger() ? x.LogLength.To<decimal>() : default( decimal? );
+
+        /// <summary>
+        /// The length a current-version measurement specifies, or null when its flag is not set.
+        /// </summary>
+        private static decimal? SpecifiedLogLength( this ILogMeasurementHarvestingQualityControlType x )
+            => x.LogLengthSpecified ? x.LogLength : default( decimal? );
+
+        /// <summary>
+        /// Sets LogLength and LogLengthSpecified together, so that the two always agree.
+        /// </summary>
+        private static LogMeasurementHarvestingQualityControlType WithLogLength( this LogMeasurementHarvestingQualityControlType x, decimal? length )
+        {
+            x.LogLength = length.GetValueOrDefault();
+            x.LogLengthSpecified = length.HasValue;
+            return x;
+        }
     }
 }
